DongleErrorCodeClr carries codes that HaspErrorCodesClr has no member for, but gives callers little help with them. GetCode returns such a value looking like any other, so nobody can tell an unlisted code from a listed one. A caller holding a plain integer status must pick an enum and cast before building an instance, and an instance built from hasp_error_codes cannot hand that type back. Callers should be able to build from a number, read the code back as a number or as the native enum, and ask whether the managed enum lists it. Existing constructors and GetCode must keep their results.

The class wraps a native DongleErrorCode and hands the stored code to managed code. There are two ways in, one per enum, and GetCode is the only reader that returns the code itself, always as HaspErrorCodesClr. Its own comment admits the awkward part: the cast is by number, so a native code with no matching member still comes back as that raw value. That is correct, since nothing is lost, but the caller gets no sign that it happened. A switch over the result simply falls through.

The same narrowness shows at the other end. A plain integer status has no direct way in, so the caller must first cast it to one of the two enums, and the choice between them is arbitrary because the conversion is numeric anyway. An instance built from hasp_error_codes also cannot give that type back; the caller receives the managed enum and has to cast again. All of these are one gap: the wrapper preserves the number faithfully but only speaks of it through the managed enum.

I want to close that gap by adding to the surface, not by altering GetCode. Throwing on an unlisted value, or mapping it to some catch-all member, would break callers who rely on getting the number through today, and it would destroy the one fact that is useful when a newer native side returns something the managed enum does not list yet. So GetCode keeps its cast, and a separate question, IsKnownCode, answers whether the value has a name. Its comment can then point readers to that question.

For the test itself, Enum.IsDefined on HaspErrorCodesClr is the right tool. It looks at the members the enum really declares, so the answer follows the enum when someone adds a member, with no second list to maintain. A range check would be shorter but wrong, because nothing promises that the codes are contiguous. Passing the result of GetCode boxes a value of exactly the enum type, which is what IsDefined expects. The reflection cost is small next to a device operation, and only callers who ask pay it.

For reading, I add GetNativeCode, which casts the stored field to hasp_error_codes in the same way GetCode casts it to the managed enum, and GetRawCode, which turns that into an int. Having GetRawCode go through GetNativeCode keeps the pointer access in one fewer place and needs no unsafe block of its own. I also considered exposing only the number and leaving the native enum to the caller, but the class already accepts hasp_error_codes publicly, so returning it makes the pair symmetrical.

Construction needs a little more care. Today the constructor taking HaspErrorCodesClr carries its own allocation through new_di_DongleErrorCode, its own null test and its own call to new_cc_DongleErrorCode, and the native enum constructor repeats the allocation, as its comment says. A third constructor written the same way would make three copies of a delicate native sequence. Since both enums and an int all reduce to a hasp_error_codes value, the natural shape is to let that constructor do the work and have the others chain to it with this(...).

Chaining moves one step: Toolkit.Convert now runs before the allocation instead of after it. The present comment describes it as a plain numeric cast, so the order should make no difference to the stored value. It also means the managed enum constructor no longer needs an unsafe block. The remark that HaspErrorCodesClr values must match hasp_error_codes still matters, so it stays with that constructor, while the explanation of allocating first and writing afterwards moves to the one place that still does it.

Take a code that the managed enum lists, say 7 on the assumption that it is a member. Today the caller writes a cast to either enum, and GetCode returns the member with value 7. With the new constructor the plain 7 goes straight in, GetCode still returns that member, GetRawCode returns 7, GetNativeCode returns the hasp_error_codes value numbered 7, and IsKnownCode is true. The existing enum constructors lead to the same stored 7.

Now take 9999, assuming no member has that value. Today GetCode yields a HaspErrorCodesClr whose number is 9999, and the caller must think of checking the enum to learn that it has no name. Afterwards GetCode gives exactly the same result, but IsKnownCode returns false and GetRawCode gives 9999 for a message or a comparison. A negative number travels the same way as long as the enums are int based, which they probably are; that is worth confirming before anyone depends on it.

Adding an int overload raises the question of overload resolution. An argument already typed as either enum matches its own constructor exactly, and there is no implicit conversion from an enum to int, so those calls keep binding as they do now. A literal 0 converts implicitly to both enums and is therefore ambiguous at present; with an int constructor it resolves to the number, which is the sensible reading. No call that compiles today should change meaning because of this.

The null allocation case stays as it is. When new_di_DongleErrorCode returns null, construction is skipped and _instance remains null, whichever constructor was called, and the new readers require a non-null pointer just as GetCode does. I am deliberately not folding a different failure policy into this work, because that would alter how the existing constructors behave. The header comment does need rewording, though, since it currently says each constructor performs the allocation and names only two readers of the field.

Tests should pin the round trip for each way in: the same number supplied as HaspErrorCodesClr, as hasp_error_codes and as int must give equal answers from GetCode, GetNativeCode and GetRawCode. One case should walk every declared member of the managed enum and expect IsKnownCode to be true, and another should pick a number outside the declared values and expect false, with GetCode still carrying that number. Those tests need the native library loaded, so they probably belong with whatever already exercises this wrapper.

@@ -1,9 +1,11 @@
 /*
  * Holds a native DongleErrorCode that the constructors create and lets managed callers read its
- * stored code. Each constructor first allocates sizeof(DongleErrorCode) bytes through
+ * stored code. A code may come in as either enum or as a plain number. Every constructor ends in
+ * the hasp_error_codes one, which first allocates sizeof(DongleErrorCode) bytes through
  * new_di_DongleErrorCode. Only if that pointer is non-null does it initialize the memory with the
- * code through new_cc_DongleErrorCode. IsOK and GetCode read _errorCode straight from that native
- * memory. Dispose and pinvoke_shutdown give the memory back through ReleaseInstance.
+ * code through new_cc_DongleErrorCode. IsOK, GetCode and GetNativeCode read _errorCode straight
+ * from that native memory; IsKnownCode and GetRawCode go through those readers. Dispose and
+ * pinvoke_shutdown give the memory back through ReleaseInstance.
  */
 using System;
 using System.Text;
@@ -21,19 +23,10 @@
         /// </summary>
         /// <param name="errorCode"></param>
         public DongleErrorCodeClr(HaspErrorCodesClr errorCode)
+            : this(Toolkit.Convert(errorCode))
         {
-            unsafe
-            {
-                // Allocation and construction are separate steps: raw memory of the native
-                // struct's size comes first, and the code is written into it afterwards.
-                _instance = (DongleErrorCode*)DongleHelper4CPP.new_di_DongleErrorCode((UIntPtr)sizeof(DongleErrorCode));
-
-                // A null allocation skips construction and leaves _instance null. Toolkit.Convert
-                // is a plain numeric cast, so HaspErrorCodesClr values must match
-                // hasp_error_codes.
-                if (this._instance != (DongleErrorCode*)0)
-                    DongleHelper4CPP.new_cc_DongleErrorCode(_instance, Toolkit.Convert(errorCode));
-            }
+            // Toolkit.Convert is a plain numeric cast, so HaspErrorCodesClr values must match
+            // hasp_error_codes.
         }
 
         /// <summary>
@@ -44,13 +37,25 @@
         {
             unsafe
             {
-                // Same allocation as the other constructor, but the native enum value is passed
-                // through unchanged.
+                // The other constructors chain to this one. Allocation and construction are
+                // separate steps: raw memory of the native struct's size comes first, and the code
+                // is written into it afterwards. A null allocation skips construction and leaves
+                // _instance null.
                 _instance = (DongleErrorCode*)DongleHelper4CPP.new_di_DongleErrorCode((UIntPtr)sizeof(DongleErrorCode));
 
                 if (this._instance != (DongleErrorCode*)0)
                     DongleHelper4CPP.new_cc_DongleErrorCode(_instance, errorCode);
             }
+        }
+
+        /// <summary>
+        /// 根据数值形式的错误码构造实例
+        /// </summary>
+        /// <param name="errorCode">错误码数值，可以不在HaspErrorCodesClr中定义。</param>
+        public DongleErrorCodeClr(int errorCode)
+            : this((hasp_error_codes)errorCode)
+        {
+            // The number is stored as it is, whether or not either enum has a member for it.
         }
 
         private void pinvoke_shutdown()
@@ -74,6 +79,17 @@
         }
 
         /// <summary>
+        /// 错误代码是否在HaspErrorCodesClr中有定义。
+        /// </summary>
+        /// <returns>true/false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsKnownCode()
+        {
+            // Asks the enum itself, so members added to it later are recognized without a change here.
+            return Enum.IsDefined(typeof(HaspErrorCodesClr), GetCode());
+        }
+
+        /// <summary>
         /// 获取错误代码。
         /// </summary>
         /// <returns>错误代码。存储HaspErrorCodes中的某个值。</returns>
@@ -82,9 +98,33 @@
             unsafe
             {
                 // The cast is by number, so a native code with no matching HaspErrorCodesClr
-                // member still comes back as that raw value.
+                // member still comes back as that raw value. IsKnownCode tells whether the value
+                // has a member.
                 return (HaspErrorCodesClr)this._instance->_errorCode;
             }
+        }
+
+        /// <summary>
+        /// 获取本机枚举形式的错误代码。
+        /// </summary>
+        /// <returns>hasp_error_codes形式的错误代码。</returns>
+        public hasp_error_codes GetNativeCode()
+        {
+            unsafe
+            {
+                // Same numeric cast as GetCode, only to the native enum. The pointer must be
+                // non-null.
+                return (hasp_error_codes)this._instance->_errorCode;
+            }
+        }
+
+        /// <summary>
+        /// 获取数值形式的错误代码。
+        /// </summary>
+        /// <returns>错误代码的数值，未定义的错误代码也原样返回。</returns>
+        public int GetRawCode()
+        {
+            return (int)GetNativeCode();
         }
 
         /// <summary>
